In the load handler for inspection readings, a local document has the same name as the `TemporaryUdo` field shared by the Before and After handlers, and the local form is named like a type. Make it obvious which object each line uses, without changing behaviour.

`OnFormDataLoadAfter` creates its own document and stores it in a local called `TemporaryUdo`, which hides the field of that name. The code is correct today, because every use in the handler resolves to the local. The trouble is that a line such as `(TemporaryUdo as UIUDOBean).LoadFromForm(Form)` reads as if it touched the shared document, and only the declaration, the comment above it and the comment at the top of the file say otherwise. The protection is also fragile. If someone dropped `IInspectionReading` from the declaration, the line would probably still compile, but it would overwrite the document held between a Before and After pair.

I am giving the local a name of its own, `loadedUdo`, so each use shows that it is the document built for this load. Writing `this.TemporaryUdo` wherever the field is meant would not help here, since this handler never uses the field. Switching the handler to the shared field would be wrong, because a load could then replace a document that is still waiting for its After event. The form local has a milder version of the same problem: `Form` is in Pascal case and matches the name of the SAPbouiCOM type, so `Form.Mode` looks like access through a type. It becomes `form`.

The comment on the declaration has to change too, because the local no longer hides anything. It should still give the reason for using a local. The form is also used in the `finally` block, so the unfreeze and the release must follow the new name.

Behaviour stays the same. For a form in `fm_VIEW_MODE`, both the present and the new lines leave the mode alone; for one in `fm_UPDATE_MODE`, both set `fm_OK_MODE`. If `LoadFromForm` throws, the error is still displayed, and the form is still unfrozen and released. A useful test would put a document in the `TemporaryUdo` field, run a load, and check that the field still holds the same instance.

@@ -252,19 +252,19 @@
         {
             try
             {
-                var Form = businessObjectInfo.CurrentForm;
-
-                // This local variable hides the TemporaryUdo field, so a load does not replace the
-                // document held between a Before and After pair.
-                IInspectionReading TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.udoInspectionReading);
-                try
-                {
-                    Form.Freeze(true);
-                    (TemporaryUdo as UIUDOBean).LoadFromForm(Form);
-                    (TemporaryUdo as UIUDOBean).LoadToFormAfterLoad(Form);
-                    InspectionReading.UISetFormControls(Form, TemporaryUdo);
-                    if (Form.Mode != BoFormMode.fm_VIEW_MODE)
-                        Form.Mode = BoFormMode.fm_OK_MODE;
+                var form = businessObjectInfo.CurrentForm;
+
+                // Kept in a local variable, not in the TemporaryUdo field, so a load does not
+                // replace the document held between a Before and After pair.
+                IInspectionReading loadedUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.udoInspectionReading);
+                try
+                {
+                    form.Freeze(true);
+                    (loadedUdo as UIUDOBean).LoadFromForm(form);
+                    (loadedUdo as UIUDOBean).LoadToFormAfterLoad(form);
+                    InspectionReading.UISetFormControls(form, loadedUdo);
+                    if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                        form.Mode = BoFormMode.fm_OK_MODE;
                 }
                 catch (Exception e)
                 {
@@ -274,8 +274,8 @@
                 }
                 finally
                 {
-                    Form.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(Form);
+                    form.Freeze(false);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
                 }
             }
             catch
